Several message structs pair a count field with an array of fixed length, and nothing relates the two. A count that is negative or larger than its array makes a loop over it run past the end, or an array sized by it fail, so one odd message can stop the table display. Callers should be able to ask TTransBuffer, CardInfo, TGiveCards, TCardsRecord, TCrossReplayInfo and TGameRecords for UsableCount(), a count that always fits the array beside it. Existing fields, array lengths and the message layout must stay as they are, so present callers keep working unchanged.

The structs I am looking at are plain message layouts. Each has a count, such as iBufferLen, nCardsLength, iCardsNum, iGiveCount, iReceivedCardNum or iRecordsNum, and next to it an array whose length is fixed in the field initializer. The count is whatever was last stored in the field. The array length is a choice explained in the comment at the top. Nothing in these lines says that one has to fit the other, and no member gives a reader a number that is safe to loop to.

That matters because the natural way to read such a struct is to trust the count. The scene data does so for the cross replay: it creates an array of iReceivedCardNum elements and copies from ReceivedCards index by index. As long as the count lies between 0 and 26 this is fine. Outside that range the reader fails, although the struct has all it needs to know better.

Take a CardInfo with nCardsLength 30. Cards has 26 elements, so a loop to the field reads indexes 0 to 25 and then throws an IndexOutOfRangeException at index 26. With the new method, UsableCount() gives 26 and the same loop ends after the last element. With nCardsLength 5 it gives 5, so an ordinary play is read exactly as before, without the unused tail of the array.

The other end is a negative count. If iReceivedCardNum is -1, creating an array of that size throws an OverflowException before any card is copied. UsableCount() gives 0 there, which leads to an empty array and a loop that never starts. I prefer 0 to an exception, because a struct that describes a message has no good way to recover, and an empty set of received cards is something a scene can display.

For a count that is too large I considered returning 0 as well, treating the whole message as unusable. I decided against it. The elements up to the array length are real slots of the struct, and showing those is closer to what the message meant than showing nothing. The array length as upper limit is also easy to explain: the result is the count itself whenever it fits, and otherwise the nearest value that does.

Enlarging the arrays would be the other obvious answer, and it is the wrong one. The top comment ties the 26 cards of a play to a message length of 108, that is 4 + 26 * 4, so these lengths belong to the exchange with the server. A longer array would also only move the limit, and would do nothing for a negative count. Correcting the count field in place is no better, since the field should keep saying what the message said.

I make the new member a method and not a property or a field. The base class probably walks the public fields in order to read and write a message, so an additional field could shift the layout, and a method cannot. This is an inference about TdrStruct that still has to be checked, but a method is the cautious choice either way. The name is the same in all six structs, so a reader does not have to remember which prefix a particular count carries.

The limiting rule itself lives in one small internal static class that does not derive from TdrStruct. It takes the count and the length as int, so the short nCardsLength widens without a cast. Each struct passes the Length of its own array and not a repeated literal, so a later change of an array length cannot leave the method behind. TChooseCards gets no such method: the client fills that struct and sets its iCardsNum from its own index, so there is no foreign count to distrust. The top comment should say this, along with the rule that loops go to UsableCount().

Nested records need the method at both levels. A TCardsRecord with iGiveCount 27 has 25 slots in astGiveCards, so its usable count is 25, and each TGiveCards inside then limits its own iCardsNum to its 26 cards. The method looks only at the count and the array length, never at the elements, so it makes no promise about their content. Present callers see no difference until they switch from the field to the method, and moving the cross replay reader over is a sensible follow-up.

A test should pin down the boundaries for each struct: -1 gives 0, 0 gives 0, the exact array length gives that length, and one more still gives that length. For TTransBuffer that means 256 and 257, for TGameRecords 60 and 61. It should also assert that the count field still holds the value it was given after the call. A round trip of one of these messages, compared before and after, would settle the remaining question about the layout.

@@ -4,6 +4,26 @@
     // (TChooseCards: nLen 108 = 4 + 26 * 4), the bottom 8; per-seat arrays 4. A message carries up to
     // 8 TLV entries, a card record up to 25 plays per seat, a game record list up to 60 hands (GameRecord
     // keeps 60). Other lengths are noted where they are chosen.
+    // A count field beside an array holds what the message says and may lie outside that array: loop to
+    // UsableCount(), not to the field. TChooseCards has no such method, the client fills it itself.
+
+    /// <summary>Keeps the count of a message inside the array that it counts.</summary>
+    internal static class TSOCount
+    {
+        /// <summary>0 for a negative count, the array length for a count beyond it, else the count.</summary>
+        internal static int Within(int count, int length)
+        {
+            if (count < 0)
+            {
+                return 0;
+            }
+            if (count > length)
+            {
+                return length;
+            }
+            return count;
+        }
+    }
 
     /// <summary>One TLV entry of a message: the value is the union member that nType selects.</summary>
     public class TSOTLVUNIT : TdrStruct
@@ -36,6 +56,12 @@
     {
         public int iBufferLen;
         public sbyte[] szBuffer = new sbyte[256];
+
+        /// <summary>iBufferLen, kept within szBuffer.</summary>
+        public int UsableCount()
+        {
+            return TSOCount.Within(iBufferLen, szBuffer.Length);
+        }
     }
 
     public class TChooseCards : TdrStruct
@@ -49,6 +75,12 @@
     {
         public short nCardsLength;
         public int[] Cards = new int[26];
+
+        /// <summary>nCardsLength, kept within Cards.</summary>
+        public int UsableCount()
+        {
+            return TSOCount.Within(nCardsLength, Cards.Length);
+        }
     }
 
     /// <summary>Pattern of a play; the client stores it and reads nothing of it.</summary>
@@ -60,6 +92,12 @@
     {
         public int iCardsNum;
         public int[] Cards = new int[26];
+
+        /// <summary>iCardsNum, kept within Cards.</summary>
+        public int UsableCount()
+        {
+            return TSOCount.Within(iCardsNum, Cards.Length);
+        }
     }
 
     /// <summary>The plays of one seat this hand.</summary>
@@ -67,6 +105,12 @@
     {
         public int iGiveCount;
         public TGiveCards[] astGiveCards = new TGiveCards[25];
+
+        /// <summary>iGiveCount, kept within astGiveCards.</summary>
+        public int UsableCount()
+        {
+            return TSOCount.Within(iGiveCount, astGiveCards.Length);
+        }
     }
 
     /// <summary>Card records by server seat.</summary>
@@ -96,6 +140,12 @@
         public TCrossStatus stBDCrossStatus;
         public int iReceivedCardNum;
         public int[] ReceivedCards = new int[26];
+
+        /// <summary>iReceivedCardNum, kept within ReceivedCards.</summary>
+        public int UsableCount()
+        {
+            return TSOCount.Within(iReceivedCardNum, ReceivedCards.Length);
+        }
     }
 
     /// <summary>One finished hand: banker and score and level by server seat.</summary>
@@ -110,5 +160,11 @@
     {
         public int iRecordsNum;
         public TGameRecord[] astRecords = new TGameRecord[60];
+
+        /// <summary>iRecordsNum, kept within astRecords.</summary>
+        public int UsableCount()
+        {
+            return TSOCount.Within(iRecordsNum, astRecords.Length);
+        }
     }
 }
